Property cards in the outliner cannot follow a property whose state changes over time. If a property's status has no banner style, its banner is destroyed. If the status later becomes "SOLD", "FEATURED" or "NEW", the banner never comes back. The import bars have a similar gap. They only respond when all three are assigned, so a layout that uses just some of them never shows any download state, even though the class says every bar is optional. The banner and the bars should show and hide reversibly, and any assigned subset of bars should work.

UpdateUI handles two groups of state indicators. The first is the import bars. A single `if` requires `startLoadBar`, `experienceBar` and `loadingBar` to all be non-null. Inside it, a switch on `property.importState` turns exactly one of them on, or none for UNAVAILABLE. The second is the status banner. When both `bannerText` and `bannerColour` are assigned, it switches on the "status" entry of `propertyInfo`. For "SOLD", "FEATURED" and "NEW" it sets the text and colour. For anything else, including a missing status, it calls `Destroy(bannerColour.parent.parent.gameObject)`.

The destroy is the most serious problem. A card is not drawn once and left alone. `Update` calls `UpdateUI` every frame while `associatedProperty.dirty` is set, and the outliner calls `UpdateUI` again when it refreshes a bar. Property data can therefore change after the card exists. Once the grandparent is destroyed, `bannerColour` goes with it, and Unity's overloaded null comparison makes the guard fail from then on. The card has lost its banner for good. Take a property whose status is first empty and later "SOLD". Today the first call destroys the banner and every later call skips the block, so the card never shows "Sold". After the change, the first call hides the banner object. The later call sets the text to "Sold", sets the colour to red and makes the object active again.

The bars have a different gap. The class summary says every label and bar is optional, and every label except `bannerText` is guarded on its own. The bars, however, are all-or-nothing. Take a layout that assigns `startLoadBar` and `loadingBar` but not `experienceBar`, with a property in DOWNLOADING. Today the condition is false, so neither bar changes, and a previous start bar stays visible while the download runs. After the change, `loadingBar` becomes active and `startLoadBar` becomes inactive. The missing experience bar is simply ignored.

I want each indicator to be shown and hidden, never removed, and each bar to be handled independently. I pull both blocks out of UpdateUI into two private methods: one that applies an import state and one that applies a status. UpdateUI then makes one call to each. This keeps the field-copying part of UpdateUI readable. It also gives the state logic a single place that is easy to test in isolation.

For the bars, I keep the same four-case switch and the same meaning for each case. I route every assignment through a small helper that does nothing when the target is unassigned. I considered replacing the switch with three comparisons, such as making the start bar active exactly when the state is AVAILABLE. That would change one behaviour: a state outside the four cases currently leaves the bars alone, but the comparisons would hide all three. Keeping the switch without a default preserves that.

The helper also skips `SetActive` when `activeSelf` already matches. Because `Update` re-runs `UpdateUI` every frame while the flag is dirty, and nothing in this class clears it, the same state is applied repeatedly. Skipping redundant activation avoids needless enable and disable work on children. The visible result stays the same.

For the banner, I keep the guard that both `bannerText` and `bannerColour` must be assigned. Each recognised status sets the same strings and colours as today: "Sold" with red, "Featured" with yellow, "New" with blue. The default branch deactivates the object instead of destroying it. Each recognised branch falls through to activating it. The object to hide is the same grandparent the destroy targeted, so the same part of the layout disappears as before. Its children keep their text and colour while inactive, and they are overwritten on the next recognised status.

I cache that grandparent in a private field the first time the banner is applied. The lookup goes through `bannerColour.parent.parent`, and I prefer not to rely on walking rect parents after the subtree has been deactivated. Caching before the first hide sidesteps the question. If something else destroys the root later, Unity's null check makes the field compare as null. In that case `bannerColour` is a child of the root and has been destroyed too, so the early return catches it first.

Hiding is not identical to destroying from the outside. A layout that counted children or relied on the banner's GameObject being gone would now find an inactive object instead. The card layouts are probably built so that the banner hierarchy hangs off the card: the colour sprite sits under a "back" object, which sits under the banner. An inactive banner should therefore take no space and draw nothing in NGUI, the same as a missing one. That still has to be checked against any layout that repositions siblings, but NGUI widgets under an inactive parent are not rendered.

Nothing a caller passes changes. `UpdateUI(ImportedProperty)` keeps its signature. The public fields keep their names and types, and the scene builders that assign them keep working. `Select`, `Deselect` and `Clone` are untouched, and the rest of UpdateUI still copies the same text, price and download values as before. The new members are private, so nothing outside the class can come to depend on them. The only visible differences are the two intended ones. Partially assigned bars now respond to the import state. An unrecognised status hides the banner reversibly rather than deleting it.

Several comments become false or incomplete and need to change. The class summary should say that the bars and banner are shown and hidden independently. The comment above the bars no longer holds, because all three no longer have to be assigned. The comment in the default branch described the destroy and the skipped later calls, and it goes away along with that code. The new methods get short summaries that state which statuses are styled, and that an unknown import state leaves the bars as they are.

Edge cases worth thinking through follow. A status of null reaches the switch and takes the default, so it hides the banner, which matches today's treatment of a missing status apart from reversibility. Lowercase "sold" is still unrecognised, as it is now; I am deliberately not changing matching rules. UNAVAILABLE with only `experienceBar` assigned hides that one bar. An empty layout with no bars and no banner does nothing at all, as before. Repeated identical calls are idempotent.

Tests should cover the following. First, an unknown status followed by "SOLD" leaves the banner root active with text "Sold" and colour red, and `bannerColour` still non-null. Second, "NEW" followed by an unknown status leaves the root inactive but not destroyed. Third, with only `startLoadBar` and `loadingBar` assigned, AVAILABLE activates the first and deactivates the second, and DOWNLOADING reverses that. Fourth, with all three bars assigned, each of the four states produces the same active flags as the current switch. That last case shows the full-layout behaviour is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One property entry in the outliner. Every label and bar is optional, so a layout can leave any
-/// of them unassigned.
+/// of them unassigned. The import bars and the status banner are shown and hidden rather than
+/// removed, so they follow the property through every change of state.
 /// </summary>
 public class PropertyUI : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     public GameObject loadingBar;
     public UILabel bannerText;
     public UISprite bannerColour;
+
+    // The object holding the whole banner. It is hidden, never destroyed, so a later status can show it again.
+    private GameObject bannerRoot;
 
     public bool IsHighlighted;
     public ImportedProperty associatedProperty;
@@ -102,59 +106,90 @@
             downloadSlider.value = property.downloadPercent / 100f; // this number should be normalised, between 0 and 1
         }
 
-        // All three bars must be assigned. Each import state shows at most one of them.
-        if (startLoadBar != null && experienceBar != null && loadingBar != null)
+        // Each import state shows at most one bar. Any of the three bars may be left unassigned;
+        // the assigned ones still follow the state.
+        ShowImportState(property.importState);
+
+        // A status without a banner style hides the banner instead of destroying it, so a later
+        // status such as "SOLD" shows it again.
+        ShowStatusBanner(property.propertyInfo.Find("status"));
+
+    }
+
+    /// <summary>
+    /// Shows the bar that belongs to the import state and hides the others. A state with no case
+    /// here leaves the bars as they are.
+    /// </summary>
+    private void ShowImportState(PropertyImportState state)
+    {
+        switch (state)
         {
-            switch (property.importState)
-            {
-                case PropertyImportState.UNAVAILABLE:
-                    startLoadBar.SetActive(false);
-                    experienceBar.SetActive(false);
-                    loadingBar.SetActive(false);
-                    break;
-                case PropertyImportState.AVAILABLE:
-                    startLoadBar.SetActive(true);
-                    experienceBar.SetActive(false);
-                    loadingBar.SetActive(false);
-                    break;
-                case PropertyImportState.DOWNLOADING:
-                    startLoadBar.SetActive(false);
-                    experienceBar.SetActive(false);
-                    loadingBar.SetActive(true);
-                    break;
-                case PropertyImportState.READYTOVIEW:
-                    startLoadBar.SetActive(false);
-                    experienceBar.SetActive(true);
-                    loadingBar.SetActive(false);
-                    break;
-            }
+            case PropertyImportState.UNAVAILABLE:
+                SetBarsActive(false, false, false);
+                break;
+            case PropertyImportState.AVAILABLE:
+                SetBarsActive(true, false, false);
+                break;
+            case PropertyImportState.DOWNLOADING:
+                SetBarsActive(false, true, false);
+                break;
+            case PropertyImportState.READYTOVIEW:
+                SetBarsActive(false, false, true);
+                break;
+        }
+    }
+
+    private void SetBarsActive(bool startLoad, bool loading, bool experience)
+    {
+        SetActiveIfAssigned(startLoadBar, startLoad);
+        SetActiveIfAssigned(loadingBar, loading);
+        SetActiveIfAssigned(experienceBar, experience);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null && target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Styles and shows the banner for "SOLD", "FEATURED" and "NEW", and hides it for any other
+    /// status, including a missing one. Both the text and the colour must be assigned.
+    /// </summary>
+    private void ShowStatusBanner(string status)
+    {
+        if (bannerText == null || bannerColour == null)
+        {
+            return;
         }
 
-        if (bannerText != null && bannerColour != null)
+        if (bannerRoot == null)
         {
-            switch (property.propertyInfo.Find("status"))
-            {
-                case "SOLD":
-                    bannerText.text = "Sold";
-                    bannerColour.color = Color.red;
-                    break;
-                case "FEATURED":
-                    bannerText.text = "Featured";
-                    bannerColour.color = Color.yellow;
-                    break;
-                case "NEW":
-                    bannerText.text = "New";
-                    bannerColour.color = Color.blue;
-                    break;
-                default:
-                    // Any other status, including a missing one, destroys the banner's grandparent
-                    // object. Later calls skip this block once bannerColour has been destroyed.
-                    Destroy(bannerColour.parent.parent.gameObject);
-                    break;
-            }
-
+            bannerRoot = bannerColour.parent.parent.gameObject;
         }
 
+        switch (status)
+        {
+            case "SOLD":
+                bannerText.text = "Sold";
+                bannerColour.color = Color.red;
+                break;
+            case "FEATURED":
+                bannerText.text = "Featured";
+                bannerColour.color = Color.yellow;
+                break;
+            case "NEW":
+                bannerText.text = "New";
+                bannerColour.color = Color.blue;
+                break;
+            default:
+                SetActiveIfAssigned(bannerRoot, false);
+                return;
+        }
+
+        SetActiveIfAssigned(bannerRoot, true);
     }
 
 
